RuntimeValue can return a GUID, a date with offset or a time of day only when the wrapped value already has that exact type. When the value arrives as text, asking for any of the three through As fails with a FormatException, although such columns are ordinary in SQL Server work. Make the text forms convert, including for nullable targets, and offer a direct accessor for each type. Date and time text should be held to one fixed, culture-independent format, and a missing offset must not be guessed. Non-text values must convert or fail through As as they do now.

The gap sits at the end of As. Once the special targets named in the header are dealt with, everything else goes to Convert.ChangeType. That call handles the primitive types well, but for Guid, DateTimeOffset and TimeSpan it can only hand back a value that already has the requested type. It has no text conversion for any of them.

A concrete case shows it. With a wrapped string "6f9619ff-8b86-d011-b42d-00c04fc964ff", As(typeof(Guid)) reaches Convert.ChangeType, which refuses the cast from string to Guid, and the catch turns that into a FormatException. With the new lines the same call sees that the value is a string and the target is Guid, goes to AsGuid, and returns the parsed Guid. If the wrapped value is already a boxed Guid, both the present and the new lines return it through Convert.ChangeType.

These three types matter here because they are what SQL Server's uniqueidentifier, datetimeoffset and time columns map to in .NET. A runbook value often travels as text, so a caller that wants one of them probably has to take the string and parse it on its own. That parsing then differs from one caller to the next, which is exactly what a wrapper like this should prevent.

The obvious shortcut is a type converter looked up through TypeDescriptor in the fallback, which would cover all three at once. I don't want that, because it would also start accepting text for any other type that happens to have a converter, and its date parsing is looser than what this class allows. The header says AsDateTime accepts one fixed text format, so the date and time types added beside it should be just as strict. Explicit accessors keep the accepted inputs readable in one place.

For DateTimeOffset I take "yyyy-MM-ddTHH:mm:sszzz" with the invariant culture. Text such as "2024-03-05T14:30:00+02:00" becomes that date and time with an offset of two hours, where today As throws for it. The offset is mandatory. Text without one would need an assumed offset, most likely that of the machine running the code, and the same runbook could then yield different instants on different servers. A FormatException is the better answer. I leave out the K specifier for the same reason, since it tolerates a missing offset.

The same thinking decides what AsDateTimeOffset does with a boxed DateTime: it rejects it. The framework has an implicit conversion from DateTime to DateTimeOffset, but for an unspecified kind it silently applies the local offset. Convert.ChangeType refuses that pairing today, so As already fails for it, and I see no reason to start guessing now. The opposite direction, which the header lists for AsDateTime, only discards information and is a different matter.

For TimeSpan I use the exact pattern hh, mm, ss with escaped colons. "08:15:30" gives eight hours, fifteen minutes and thirty seconds. TimeSpan.Parse would be simpler to call, but it reads a bare "5" as five days, a poor result for something meant as a time of day. The exact pattern rejects that, along with "8:15:30", day counts and fractions. A boxed TimeSpan isn't limited this way: it comes back untouched, fraction and sign included, because it is never turned into text.

Guid text is different, because its standard layouts are unambiguous and don't depend on culture. Guid.Parse accepts the hyphenated form with or without braces, and braces are common in the Windows world, so insisting on a single layout would reject good input for no gain. Malformed text still ends in a FormatException, which is what Guid.Parse throws itself.

In As, the new dispatch belongs inside the try block, not ahead of it. TimeSpan.ParseExact can probably report an out-of-range part such as "25:00:00" as an OverflowException, and a caller of As shouldn't have to learn a second exception type for that. Within the block, any parse failure passes through the existing catch and surfaces as a FormatException carrying the original error, as the comment there promises. The detail of a failed text conversion will now describe the parse problem and no longer an invalid cast, which is also more useful.

I also restrict the dispatch to string values. Sending every value to the accessors would work for the matching types, but null and unrelated types such as an int would then fail with a different inner error than they do now. With the string check, those cases reach Convert.ChangeType precisely as before. Called directly, the accessors do have to settle every input, so each returns its own type, parses a string, and throws a FormatException for anything else, null included. Returning a default on null would hand out an empty Guid or midnight as if it were real data.

Nullable targets need no branch of their own. The header lists nullable among the cases As handles before the fallback, so by the time the try block runs the target is the underlying type and the comparisons against typeof(Guid) and the other two match. I considered implicit conversions from these types as well, next to the ones the header mentions for strings, integers and booleans. They aren't needed for reading values, and a new implicit operator can change which overload a call elsewhere picks, so I leave them out. The header does need rewording, because its claim that the accessors go through Convert would become less accurate.

A test should pin each type from valid text, from a boxed value of its own type, and from text for the nullable target. It should then pin the refusals: offset-less text and a boxed DateTime for DateTimeOffset, "5" and "25:00:00" for TimeSpan, and broken text for Guid, all giving a FormatException from As. Running the valid cases under a culture with a different time separator is worth adding, since the results must not move. Null and an int requested as Guid through As should keep failing with a FormatException whose inner error comes from Convert.ChangeType.

@@ -1,9 +1,11 @@
 /*
  * Wraps one boxed value as a runtime value and converts it on request to the type asked for. The
  * implicit operators let strings, integers and booleans be passed where a RuntimeValue is
- * expected. Typed accessors go through Convert, and AsDateTime accepts only a DateTime, a
- * DateTimeOffset or one fixed text format. As dispatches by target type, handling string,
- * nullable, enum and DateTime before falling back to Convert.ChangeType.
+ * expected. Most typed accessors go through Convert. AsDateTime accepts only a DateTime, a
+ * DateTimeOffset or one fixed text format; AsDateTimeOffset, AsGuid and AsTimeSpan accept only
+ * their own type or its text form. As dispatches by target type, handling string, nullable, enum
+ * and DateTime, and text for DateTimeOffset, Guid and TimeSpan, before falling back to
+ * Convert.ChangeType.
  */
 using System;
 using System.Globalization;
@@ -82,6 +84,22 @@
             }
         }
 
+        public DateTimeOffset AsDateTimeOffset()
+        {
+            switch (_value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+                case string valueString:
+                    // The offset is required, as in 2024-03-05T14:30:00+02:00, so that none has to
+                    // be assumed from the local machine.
+                    return DateTimeOffset.ParseExact(valueString, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                default:
+                    // A DateTime ends here too, because it does not say which offset applies.
+                    throw new FormatException(string.Format("Failed to convert {0} to {1}.", _value, typeof(DateTimeOffset).Name));
+            }
+        }
+
         public decimal AsDecimal()
         {
             return Convert.ToDecimal(_value);
@@ -90,6 +108,20 @@
         public double AsDouble()
         {
             return Convert.ToDouble(_value);
+        }
+
+        public Guid AsGuid()
+        {
+            switch (_value)
+            {
+                case Guid guid:
+                    return guid;
+                case string valueString:
+                    // Takes the standard layouts, with or without hyphens and braces.
+                    return Guid.Parse(valueString);
+                default:
+                    throw new FormatException(string.Format("Failed to convert {0} to {1}.", _value, typeof(Guid).Name));
+            }
         }
 
         public short AsInt16()
@@ -121,6 +153,21 @@
         {
             // Null becomes an empty string, never null.
             return _value?.ToString() ?? string.Empty;
+        }
+
+        public TimeSpan AsTimeSpan()
+        {
+            switch (_value)
+            {
+                case TimeSpan timeSpan:
+                    return timeSpan;
+                case string valueString:
+                    // Text must be a 24-hour time of day to the second, such as 08:15:30, with no
+                    // day count or fraction.
+                    return TimeSpan.ParseExact(valueString, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                default:
+                    throw new FormatException(string.Format("Failed to convert {0} to {1}.", _value, typeof(TimeSpan).Name));
+            }
         }
 
         public ushort AsUInt16()
@@ -167,6 +214,20 @@
 
             try
             {
+                // Convert.ChangeType returns these types only when the value already has them, so
+                // their text forms, for nullable targets too, go through the typed accessors.
+                if (_value is string)
+                {
+                    if (conversionType == typeof(DateTimeOffset))
+                        return AsDateTimeOffset();
+
+                    if (conversionType == typeof(Guid))
+                        return AsGuid();
+
+                    if (conversionType == typeof(TimeSpan))
+                        return AsTimeSpan();
+                }
+
                 // A failed conversion throws a FormatException that carries the original error.
                 return Convert.ChangeType(_value, conversionType);
             }
